The maintenance listings are hard to use once a storage holds many logins. Entries come in stored order and the model count is filled in only for the returned page, so finding the logins that hold the most models means reading every page. Nothing says how many items lie behind a listing either. I want a paged view with the fullest sessions first, optionally limited to a minimum number of models, and totals for both the entries and one login's models. A huge page size from a non-zero start should also return the remaining items, not an empty page. Existing operations must otherwise behave as today.

The garbage collector listing takes the stored values as they come, cuts a window out of them and only then looks up the session of each entry in that window to set NumberOfModels. That is fine for browsing. It does not help with the question an operator most likely brings to a maintenance screen, which is which logins hold the most models.

The cause is the order of the steps. NumberOfModels is refreshed per returned entry, so an entry outside the window carries whatever value it had before. Sorting or filtering on that property without refreshing it first would rank entries by stale numbers. A view ordered by size has to count every entry, then filter, then sort, and only then cut the page.

A small example shows the gap. Suppose the stored order is login a with 2 models, b with 40, c with no session and d with 40. Today a page of 2 from position 0 returns a and b, and nothing suggests that d matters just as much. The new GetLargestSessions returns b and d for the same window, and the next page holds a and then c, whose count is 0.

With a minimum of 1 in that example, c drops out and three entries remain. I treat a missing minimum as no filter at all, so logins without a session still appear at the end. The comparison is inclusive: a minimum of 40 keeps both b and d. A zero or negative minimum keeps everything, because no count is below zero.

Ties need a rule, or two sessions of equal size could swap places between page requests. I order equal counts by LoginGUID with an ordinal comparison, which does not depend on the server culture. Pages can still shift when sessions grow or shrink between calls, since each call counts afresh. That matches the existing listing, whose own comment says pages line up only while the stored entries stay the same.

I considered adding the minimum and the ordering as optional parameters on GetGarbageCollectorDetail. I prefer a separate operation, because the existing signature then stays exactly as it is for compiled callers and for whatever binds request values to it. Overloads under the same name are no better: operations are probably resolved by name, and two candidates could become ambiguous. So every new public operation has a name of its own.

The totals are the other missing half. A client that receives 10 entries for a page size of 10 cannot tell whether it has reached the end, and has to ask for one more page to find out. GetGarbageCollectorCount answers for the entries and takes the same optional minimum as the size-ordered view. Without a minimum its number also fits the stored-order listing, so one operation serves both.

For one login's models, GetModelsCountByLoginGUID counts the values of GetModelInfos, the same collection the model listing pages through. I do not use the model keys there, since the total should describe the list the caller is paging. When the login has no session it returns null, as the listing does, so a client can tell an unknown login from a session holding 0 models.

Both totals are returned as plain decimal strings. The neighbouring operations return strings, and I have no reason to assume that another return type is rendered the same way. An XML wrapper with the total inside the listing would be neater for a client, but it would change the document that current readers of the listing parse. I keep the listings' shape as it is.

While adding a third window I look hard at the end-of-page calculation, because it has a flaw I do not want to copy. Both listings compute minIndex plus pageSize and take the smaller of that and the count. With 25 entries, lastIdx 1 and pageSize 2147483647, the sum wraps to -2147483648 under the default unchecked arithmetic. The smaller value is then negative, the loop never runs, and the caller gets an empty page although 24 items remain.

GetMaxIndex avoids that by comparing the page size with what is left after the start before adding anything. In the same example 2147483647 is not below 24, so the end is 25 and items 1 to 24 come back. For lastIdx 20 and pageSize 10 the remainder is 5, the end is again 25, and items 20 to 24 are returned as they are today. The addition only happens when its result is below the count, so it cannot overflow upwards.

The odd inputs keep their results. A start of 30 with 25 entries leaves a remainder of -5; a page size of 10 is not below that, the end is 25 and the loop does not run. A negative page size puts the end before the start, which is also an empty page. A missing page size still runs to the end of the list. In the size-ordered view, taking a zero or negative number of items simply yields nothing.

The session lookup now has one home in CountModels, used both by the existing loop and by the helper that counts every entry. It keeps the rule that a missing session counts as 0. The cost is one lookup per stored login for the size-ordered view and for the entry total, even when no minimum is given. I accept that for an occasional maintenance call. It still has to be checked that GetSessionInfo with false does not extend a session's lifetime, although the existing listing already makes the same call.

Tests should pin the ordering with a tie, the inclusive minimum, and an entry without a session showing 0. They should check that the entry total agrees with the number of items collected by walking all pages, with and without a minimum, and that the model total is null for an unknown login. For paging I want the 20 and 10 case, a start past the end, a negative page size, and the 2147483647 case from position 1 for every listing, so that the shared calculation stays honest.

@@ -1,9 +1,11 @@
 /*
  * Serves maintenance operations over the IModelStorage obtained from ServiceLocator. It returns a
- * paged XML listing of the garbage collector entries, returns a paged XML listing of the model
- * infos in one login's session, and removes one model from a session. Both listings copy the
- * stored values into a new list on each call and then take a window of at most pageSize items
- * starting at lastIdx. The controller keeps no model, and its action hooks do nothing.
+ * paged XML listing of the garbage collector entries, either in stored order or with the logins
+ * holding the most models first, returns a paged XML listing of the model infos in one login's
+ * session, returns the number of items behind each listing, and removes one model from a session.
+ * Every listing copies the stored values into a new list on each call and then takes a window of
+ * at most pageSize items starting at lastIdx. The controller keeps no model, and its action hooks
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
             }
         }
 
+        // Without minModels this is the total behind GetGarbageCollectorDetail. With it, only the
+        // logins holding at least that many models are counted, as in GetLargestSessions.
+        public string GetGarbageCollectorCount(int? minModels)
+        {
+            return GetEntriesWithMinModels(minModels).Count.ToString();
+        }
+
         public string GetGarbageCollectorDetail(int? lastIdx, int? pageSize)
         {
             var garbageCollectorDetail = ServiceLocator.GetService<IModelStorage>().GetGarbageCollectorDetail();
@@ -53,7 +62,7 @@
             // 25, so items 20 to 24 are returned. A start at or past the count yields an empty
             // list.
             var minIndex = lastIdx.HasValue && lastIdx.Value > 0 ? lastIdx.Value : 0;
-            var maxIndex = Math.Min(pageSize.HasValue ? minIndex + pageSize.Value : garbageCollectorValues.Count, garbageCollectorValues.Count);
+            var maxIndex = GetMaxIndex(minIndex, pageSize, garbageCollectorValues.Count);
             for (int i = minIndex; i < maxIndex; i++)
             {
                 var originalItem = garbageCollectorValues[i];
@@ -62,17 +71,25 @@
 
                 // Each returned entry gets NumberOfModels set to the number of model keys in that
                 // login's session, or 0 when no session is found.
-                var sessionInfo = ServiceLocator.GetService<IModelStorage>().GetSessionInfo(originalItem.LoginGUID, false);
-                if (sessionInfo != null)
-                {
-                    originalItem.NumberOfModels = sessionInfo.GetModelKeys().Count();
-                } else
-                {
-                    originalItem.NumberOfModels = 0;
-                }
+                originalItem.NumberOfModels = CountModels(originalItem.LoginGUID);
             }
 
             return garbageCollectorForSerialize.SerializeToXml(Encoding.UTF8);
+        }
+
+        public string GetLargestSessions(int? minModels, int? lastIdx, int? pageSize)
+        {
+            // Logins with the same number of models are ordered by LoginGUID, so that ties keep
+            // their place from one page to the next.
+            var orderedEntries = GetEntriesWithMinModels(minModels)
+                .OrderByDescending(item => item.NumberOfModels)
+                .ThenBy(item => item.LoginGUID, StringComparer.Ordinal)
+                .ToList();
+
+            var minIndex = lastIdx.HasValue && lastIdx.Value > 0 ? lastIdx.Value : 0;
+            var maxIndex = GetMaxIndex(minIndex, pageSize, orderedEntries.Count);
+
+            return orderedEntries.Skip(minIndex).Take(maxIndex - minIndex).ToList().SerializeToXml(Encoding.UTF8);
         }
 
         public string GetModelsByLoginGUID(string loginGUID, int? lastIdx, int? pageSize)
@@ -86,7 +103,7 @@
                 var modelInfosValues = modelInfos.Values.ToList();
 
                 var minIndex = lastIdx.HasValue && lastIdx.Value > 0 ? lastIdx.Value : 0;
-                var maxIndex = Math.Min(pageSize.HasValue ? minIndex + pageSize.Value : modelInfosValues.Count, modelInfosValues.Count);
+                var maxIndex = GetMaxIndex(minIndex, pageSize, modelInfosValues.Count);
                 for (int i = minIndex; i < maxIndex; i++)
                 {
                     modelInfosForSerialize.Add(modelInfosValues[i]);
@@ -97,6 +114,14 @@
 
             // An unknown login yields null rather than an empty XML list.
             return null;
+        }
+
+        public string GetModelsCountByLoginGUID(string loginGUID)
+        {
+            var sessionInfo = ServiceLocator.GetService<IModelStorage>().GetSessionInfo(loginGUID, false);
+
+            // An unknown login yields null, as it does in GetModelsByLoginGUID.
+            return sessionInfo?.GetModelInfos().Values.Count().ToString();
         }
 
         public string RemoveModelFromSession(string loginGUID, string modelKey)
@@ -123,6 +148,32 @@
         {
         }
 
+        // Returns the index just past the last item of the page. pageSize is compared with what is
+        // left after minIndex before it is added, so a very large value cannot overflow.
+        private static int GetMaxIndex(int minIndex, int? pageSize, int count)
+        {
+            return pageSize.HasValue && pageSize.Value < count - minIndex ? minIndex + pageSize.Value : count;
+        }
+
+        private int CountModels(string loginGUID)
+        {
+            var sessionInfo = ServiceLocator.GetService<IModelStorage>().GetSessionInfo(loginGUID, false);
+            return sessionInfo != null ? sessionInfo.GetModelKeys().Count() : 0;
+        }
+
+        private List<ModelStorageGarbageManager> GetEntriesWithMinModels(int? minModels)
+        {
+            var entries = ServiceLocator.GetService<IModelStorage>().GetGarbageCollectorDetail().Values.ToList();
+
+            // Every entry is counted before filtering, because a stored NumberOfModels may be stale.
+            foreach (var entry in entries)
+            {
+                entry.NumberOfModels = CountModels(entry.LoginGUID);
+            }
+
+            return entries.Where(item => !minModels.HasValue || item.NumberOfModels >= minModels.Value).ToList();
+        }
+
         #endregion
     }
 }
